The tray icon's right-click menu is described in three places that have to agree by hand: a numeric id for each command, a menu-building call carrying that id and its text, and a switch that maps the returned id back to an event. On top of that, raising "open" happens in two separate spots, once for a click on the icon and once for the menu item. Adding or reordering an item means touching all of them in step. Each menu item should be described once, and each command should be raised from a single place, with the menu, ids and events behaving exactly as they do today.

Today the menu is spread across three places. Three private integer constants, CmdOpen, CmdScan and CmdExit, hold the ids 1, 2 and 3. ShowMenu makes four AppendMenuW calls, one per item plus a separator, and each item's call repeats a constant. After TrackPopupMenu returns, a switch uses the same three constants again to decide whether OpenRequested, ScanRequested or ExitRequested fires. Apart from that, WindowProc raises OpenRequested itself when the icon gets WM_LBUTTONUP or WM_LBUTTONDBLCLK.

None of this is wrong. It is just awkward to keep in sync. A new item needs a constant, an AppendMenuW line and a switch case, all matching. If the case is forgotten, the item shows up in the menu and silently does nothing. The rule "this command raises that event" is also written twice for Open, so any change to what opening means, such as a second event or a guard, has to be made in both spots.

I plan to fix this with a small private enum, Command, with None = 0, Open = 1, Scan = 2 and Exit = 3, together with a static table MenuItems of (Command, string?) pairs that lists the menu from top to bottom. A null text stands for a separator. ShowMenu walks the table: a null text becomes AppendMenuW(menu, MF_SEPARATOR, 0, null) and anything else becomes AppendMenuW(menu, MF_STRING, (uint)id, text). The strings and their order stay exactly as they are now, so the user sees the same menu. The numeric values stay 1, 2 and 3, so the ids Windows hands back are unchanged as well.

Mapping a command to its event moves into one method, Raise(Command). It uses a switch expression to pick OpenRequested, ScanRequested or ExitRequested, falls back to null for anything else, and invokes the result with ?.Invoke(). WindowProc calls Raise(Command.Open) for the two left-button messages, and ShowMenu calls Raise on the cast result of TrackPopupMenu. After that there is exactly one place that knows which event belongs to which command and one place that knows what the menu contains.

I looked at other ways to do this. One is a table of (text, Action) pairs that captures the events directly. That fails because an event's delegate value changes whenever someone subscribes, so a table built once would hold stale delegates or none at all. To avoid that it would need a Func<Action?> per entry, which is heavier and harder to read than a plain switch. Another option is to keep the integer constants and only pull out a Raise(int). That still leaves the ids and the append calls written separately, which is half the duplication. The enum gives the id a name and a type in one step, and the table then reads like the menu it describes.

I use None = 0 on purpose. With TPM_RETURNCMD, TrackPopupMenu returns 0 when the user dismisses the menu without choosing anything. Today 0 matches no case in the switch and nothing happens. With the new code, (Command)0 is None, Raise's switch hits the discard arm, the handler is null, and again nothing happens. Any other unexpected value would also end in the discard arm, so it behaves the same way the old switch did for unmatched values.

Here are two concrete runs. Say the user right-clicks and picks "Scan a drive". Windows returns 2. The current switch matches CmdScan and invokes ScanRequested. The new code casts 2 to Command.Scan, and Raise selects ScanRequested and invokes it, so the result is identical. Now say the user left-clicks the icon. The shell posts CallbackMessage with lParam 0x202. Today that reaches case WM_LBUTTONUP and OpenRequested?.Invoke() runs. Afterwards the same case calls Raise(Command.Open), which invokes OpenRequested. If nobody has subscribed, both versions do nothing, because both go through a null-conditional invoke.

There is a naming trap inside ShowMenu. If I kept the local int command for the TrackPopupMenu result and also used command as the deconstruction variable in the foreach, C# would reject it, because a nested scope may not reuse a name from its enclosing block. So the loop deconstructs into (Command id, string? text), and the result goes into a local named chosen of type Command. That follows the file's habit of writing explicit types rather than var.

The conversion when passing the id to AppendMenuW needs a little care too. The parameter is nuint. Before, the argument was a constant int, which converts implicitly. An enum value does not convert implicitly, so I cast it to uint, which is a plain explicit enum conversion, and uint widens to nuint on its own. The separator still passes a literal 0 and a null text, exactly as it does now.

I also add a short comment at the TrackPopupMenu call saying that 0 means the menu was dismissed. The old switch had no default and made that implicit. Now the None member of the enum carries that meaning, and a reader should be able to see why it exists. The existing comment about calling SetForegroundWindow before TrackPopupMenu stays true, because that order does not change. The class summary still says the menu offers Open, Scan and Exit, and that is still accurate.

Nothing outside the class can tell the difference. The constructor signature, ShowMainWindow, ShowBalloon, Dispose and the three public events all stay the same. MainWindow still subscribes BringToFront to OpenRequested and lambdas to ScanRequested and ExitRequested, and those fire under the same conditions as before. The enum and the table are private, so the notifier and the window do not see them.

A test would need a window handle and real Win32 calls, so the practical checks are small ones around Raise and the table. The table should list Open, Scan, a separator and Exit in that order, with the same texts as before. Raise(Command.None) should invoke none of the three events. Each of the other three values should invoke exactly its own event. The ids in the table should also be distinct and non-zero apart from the separator, so that a dismissed menu can never be mistaken for a choice.

@@ -29,9 +29,23 @@
     private const uint MF_SEPARATOR = 0x800;
     private const uint TPM_RIGHTBUTTON = 0x2;
     private const uint TPM_RETURNCMD = 0x100;
-    private const int CmdOpen = 1;
-    private const int CmdScan = 2;
-    private const int CmdExit = 3;
+    /// <summary>The commands the icon raises; a menu item's id is its command's value.</summary>
+    private enum Command
+    {
+        None = 0,
+        Open = 1,
+        Scan = 2,
+        Exit = 3,
+    }
+
+    /// <summary>The right-click menu, top to bottom. An entry without text is a separator.</summary>
+    private static readonly (Command Id, string? Text)[] MenuItems =
+    {
+        (Command.Open, "Open CalviRa Data Recovery"),
+        (Command.Scan, "Scan a drive"),
+        (Command.None, null),
+        (Command.Exit, "Exit"),
+    };
 
     private const int SW_RESTORE = 9;
     private const int SW_SHOW = 5;
@@ -127,7 +141,7 @@
             {
                 case WM_LBUTTONUP:
                 case WM_LBUTTONDBLCLK:
-                    OpenRequested?.Invoke();
+                    Raise(Command.Open);
                     break;
                 case WM_RBUTTONUP:
                     ShowMenu();
@@ -143,26 +157,38 @@
         nint menu = CreatePopupMenu();
         try
         {
-            AppendMenuW(menu, MF_STRING, CmdOpen, "Open CalviRa Data Recovery");
-            AppendMenuW(menu, MF_STRING, CmdScan, "Scan a drive");
-            AppendMenuW(menu, MF_SEPARATOR, 0, null);
-            AppendMenuW(menu, MF_STRING, CmdExit, "Exit");
+            foreach ((Command id, string? text) in MenuItems)
+            {
+                if (text is null)
+                    AppendMenuW(menu, MF_SEPARATOR, 0, null);
+                else
+                    AppendMenuW(menu, MF_STRING, (uint)id, text);
+            }
             GetCursorPos(out POINT at);
             // The window must be in front, or the menu does not close when the user clicks
             // elsewhere.
             SetForegroundWindow(_hwnd);
-            int command = TrackPopupMenu(menu, TPM_RIGHTBUTTON | TPM_RETURNCMD, at.X, at.Y, 0, _hwnd, 0);
-            switch (command)
-            {
-                case CmdOpen: OpenRequested?.Invoke(); break;
-                case CmdScan: ScanRequested?.Invoke(); break;
-                case CmdExit: ExitRequested?.Invoke(); break;
-            }
+            // TPM_RETURNCMD gives the chosen item's id, or 0 (None) when the menu is dismissed.
+            Command chosen = (Command)TrackPopupMenu(menu, TPM_RIGHTBUTTON | TPM_RETURNCMD, at.X, at.Y, 0, _hwnd, 0);
+            Raise(chosen);
         }
         finally
         {
             DestroyMenu(menu);
         }
+    }
+
+    /// <summary>Raises the event that belongs to <paramref name="command"/>; None raises nothing.</summary>
+    private void Raise(Command command)
+    {
+        Action? handler = command switch
+        {
+            Command.Open => OpenRequested,
+            Command.Scan => ScanRequested,
+            Command.Exit => ExitRequested,
+            _ => null,
+        };
+        handler?.Invoke();
     }
 
     private delegate nint SubclassProc(nint hwnd, uint msg, nint wParam, nint lParam, nuint id, nuint refData);
